On the マイナンバー tab, someone who wants no numbers printed has to find 印字しない in six separate groups, and it is the last choice in some and the first in others. The 合計表 tab has the same chore across five submitter settings. It is easy to miss one or click the wrong position. Let the user put every setting on either tab to 印字する or to 印字しない in one action from the top of that tab, going by the wording rather than the position. Groups may move down to make room. Saved values must keep their present meaning, and nothing is stored until the user saves.

The マイナンバー tab is built from six AddField calls. PRINT12, PRINT13, PRINT14 and PRINT18 use the MASK choices, where index 0 is 印字する, index 1 is the asterisk form and index 2 is 印字しない. PRINT21 and PRINT22 use a two-choice list written in place, where index 0 is 印字しない and index 1 is 印字する. So the same words sit at opposite ends depending on the group, and each group has to be read before it is clicked.

The 合計表 tab is gentler, because its five groups all use PRINT_OR_NOT_0, but it is still five clicks for one decision. These two tabs are the ones with several groups where every group asks the same question, print or do not print. That is why I limit the feature to them. On a tab that mixes layout choices with printing choices, a button that claims to set everything would promise something it cannot do.

The obvious trap is the index. Suppose the six マイナンバー groups currently stand at 0, 1, 0, 0, 1, 1 in tab order. Today, turning everything off means choosing 2, 2, 2, 2, 0, 0 by hand. If I pushed one shared index into every group, index 0 would print the first four and suppress the last two. The bulk action therefore has to look for the label, not the position. With the new code, choosing 印字しない gives 2, 2, 2, 2, 0, 0 and choosing 印字する gives 0, 0, 0, 0, 1, 1.

I considered reordering the choice lists so that all groups agree, which would make a shared index work. That is out of the question: the index of the checked button is the stored value, so a reordered list would silently flip what existing data means. The comment on PRINT_OR_NOT_0 already warns that a stored 0 reads differently under the two arrays. The order inside every list stays exactly as it is.

Matching by label makes the wording matter to behaviour, so I want it spelled in one place for the lists involved. I introduce PRINT and UNPRINT as constants and build PRINT_OR_NOT, PRINT_OR_NOT_0 and MASK from them. PRINT21 and PRINT22 then use PRINT_OR_NOT in place of their own literal arrays. The two lists hold the same two strings in the same order, so the buttons and the stored numbers for those settings do not change.

The lookup belongs on Option, since it owns the buttons. Select finds the first button whose Text equals the requested wording and assigns its index to Value. A miss needs care: FindIndex returns -1, and Value treats an out-of-range index as button 0, which would quietly pick whatever comes first. Select does nothing in that case. Every group on both tabs has both wordings, so this does not arise at present, but a later group with different wording is left untouched instead of being set to something the user did not ask for.

SelectAll needs to know which groups are on a tab, and an Option only carries its key, its delegates and its controls. I could walk the page's controls and map group boxes back to options, but recording the tab when AddOption creates the Option is simpler and costs one field. Both the AddField groups and the print-option groups take that route, so the field is always filled.

PRINT12 is the interesting case, because the same key also appears on the 源泉徴収票 tab. Going through Value matters here: checking the button raises the same event as a user's click, so Sync brings the other copy along. If I set the copies by key myself, I would be repeating what Sync already does. The consequence is that a bulk choice on マイナンバー also moves the number setting shown on 源泉徴収票, which is what clicking that one group does as well. I do not wrap the loop in isSync, since that would suppress exactly this.

For placement, AddOption puts each new group 8 pixels below the lowest control on the page. If the buttons go on the page before any group, the stacking works without further layout code. The buttons sit at y 8 with height 28, so the first group begins at 44. The order of calls is therefore significant, and I note that on AddBulkButtons. Each button uses the visual-style background, so it should look like an ordinary button whichever page colour the screen picks.

I offer only two buttons, even though MASK has a third choice. An asterisk button on マイナンバー would reach four groups and leave PRINT21 and PRINT22 alone, so a label beginning with すべて would be untrue. A bulk click does overwrite an asterisk choice made earlier. That is acceptable because the click only changes the radio buttons; the stored values are written when the host screen calls SetteiSave, and the user can still adjust single groups afterwards.

The print setting dialog opens straight on マイナンバー, so its users meet the buttons first. Other dialogs embed the same control and gain them too. No public member changes, so those screens need no work. One thing still to be checked by eye is the マイナンバー page at its normal size: four groups of 86 and two of 58 were already tall, and they now start lower, so a little more scrolling is probable.

A test should build the control, put the マイナンバー groups in a mixed state, trigger each button and check the six indices given above. It should also check that the 源泉徴収票 copy of PRINT12 follows. On 合計表, 印字しない should leave all five groups at 1 and 印字する should leave them at 0. Two more points deserve pinning: a bulk click on one tab leaves the other tab's own settings alone, and the choice texts of PRINT21 and PRINT22 keep 印字しない first.

@@ -61,6 +61,21 @@
             public RadioButton[] Buttons;
             public Func<DataManager, PrintOption, int> Load;
             public Action<DataManager, PrintOption, int> Save;
+            /// <summary>The tab this copy of the setting is on. SelectAll picks options by it.</summary>
+            public InjiTabKey Tab;
+
+            /// <summary>
+            /// 文言が choice_ の選択肢を選びます。その選択肢がない設定は変えません。
+            /// </summary>
+            public void Select(string choice_)
+            {
+                int index = Array.FindIndex(Buttons, b => b.Text == choice_);
+                // Value would turn -1 into button 0, which is not the choice that was asked for.
+                if (index >= 0)
+                {
+                    Value = index;
+                }
+            }
 
             public int Value
             {
@@ -86,13 +101,19 @@
 
         private const string ANATANOSHIMEI = "Anatanoshimei";
         private const string OUIN = "Ouin";
-        private static readonly string[] PRINT_OR_NOT = { "印字しない", "印字する" };
+        /// <summary>
+        /// SelectAll finds buttons by these labels, because the same label has a different index
+        /// in each of the arrays below.
+        /// </summary>
+        private const string PRINT = "印字する";
+        private const string UNPRINT = "印字しない";
+        private static readonly string[] PRINT_OR_NOT = { UNPRINT, PRINT };
         /// <summary>
         /// These are the PRINT_OR_NOT choices in reverse order, so a stored 0 means 印字しない under
         /// PRINT_OR_NOT but 印字する under this array.
         /// </summary>
-        private static readonly string[] PRINT_OR_NOT_0 = { "印字する", "印字しない" };
-        private static readonly string[] MASK = { "印字する", "「＊」で印字する", "印字しない" };
+        private static readonly string[] PRINT_OR_NOT_0 = { PRINT, UNPRINT };
+        private static readonly string[] MASK = { PRINT, "「＊」で印字する", UNPRINT };
         private static readonly string[] SEINENGAPPI = { "入力のとおり印字する", "和暦（元号）で印字する" };
 
         public InjiSetteiGenhyo injiSetteiGenhyo;
@@ -246,6 +267,43 @@
             return this.options.Find(o => o.Key == key_);
         }
 
+        /// <summary>タブのすべての設定で、同じ文言の選択肢を選びます</summary>
+        private void SelectAll(InjiTabKey tab_, string choice_)
+        {
+            foreach (Option o in this.options)
+            {
+                // Only the groups on this tab are set here. A copy of the same key on another tab
+                // follows through CheckedChanged and Sync, as it does for a click.
+                if (o.Tab == tab_)
+                {
+                    o.Select(choice_);
+                }
+            }
+        }
+
+        /// <summary>
+        /// タブの先頭に、すべての設定をまとめて選ぶボタンを足します。
+        /// Call this before adding any group to the tab, so that the groups stack below the buttons.
+        /// </summary>
+        private void AddBulkButtons(InjiTabKey tab_, params string[] choices_)
+        {
+            for (int i = 0; i < choices_.Length; i++)
+            {
+                // Each handler needs its own copy of the choice.
+                string choice = choices_[i];
+                Button button = new Button
+                {
+                    Name = "buttonAll" + tab_ + "_" + (i + 1),
+                    Text = "すべて" + choice,
+                    Size = new Size(150, 28),
+                    Location = new Point(8 + i * 158, 8),
+                    UseVisualStyleBackColor = true,
+                };
+                button.Click += (s, e) => SelectAll(tab_, choice);
+                this.pages[tab_].Controls.Add(button);
+            }
+        }
+
         /// <summary>印刷オプション（設定ファイル）の設定を足します</summary>
         private void AddOption(InjiTabKey tab_, string key_, string caption_, string[] choices_, Func<PrintOption, int> get_, Action<PrintOption, int> set_)
         {
@@ -291,7 +349,7 @@
             {
                 top = Math.Max(top, c.Bottom + 8);
             }
-            Option option = new Option { Key = key_, Load = load_, Save = save_, Buttons = new RadioButton[choices_.Length] };
+            Option option = new Option { Key = key_, Tab = tab_, Load = load_, Save = save_, Buttons = new RadioButton[choices_.Length] };
             // There are two buttons per row, and the height is 30 plus 28 per row. Two choices
             // give 58, and three choices give (3 + 1) / 2 = 2 rows, which is 86.
             option.Group = new GroupBox { Text = caption_, Location = new Point(8, top), Size = new Size(620, 30 + 28 * ((choices_.Length + 1) / 2)) };
@@ -381,6 +439,7 @@
             AddOption(InjiTabKey.基礎控除等, "Seinengappi", "生年月日の元号", SEINENGAPPI, p => p.Seinengappi, (p, v) => p.Seinengappi = v);
 
             // 合計表（提出者欄）
+            AddBulkButtons(InjiTabKey.合計表, PRINT, UNPRINT);
             AddField(InjiTabKey.合計表, "PRINT5", "代表者氏名", PRINT_OR_NOT_0);
             AddField(InjiTabKey.合計表, "PRINT2", "代表者氏名のフリガナ", PRINT_OR_NOT_0);
             AddField(InjiTabKey.合計表, "PRINT7", "税理士（肩書・氏名）", PRINT_OR_NOT_0);
@@ -395,13 +454,14 @@
             AddOption(InjiTabKey.一覧表, "ItiranPrintTarget", "印刷する人", new[] { "すべて", "支払金額のある人だけ" }, p => p.ItiranPrintTarget, (p, v) => p.ItiranPrintTarget = v);
             AddOption(InjiTabKey.一覧表, "SyainPrintSort", "社員の並び", new[] { "表示の順", "市町村ごと" }, p => p.SyainPrintSort, (p, v) => p.SyainPrintSort = v);
 
-            // マイナンバー
+            // マイナンバー（「＊」は PRINT21/22 にないので、まとめて選ぶボタンには含めません）
+            AddBulkButtons(InjiTabKey.マイナンバー, PRINT, UNPRINT);
             AddField(InjiTabKey.マイナンバー, "PRINT12", "源泉徴収票の個人番号・法人番号", MASK);
             AddField(InjiTabKey.マイナンバー, "PRINT13", "支払調書の扶養親族の個人番号", MASK);
             AddField(InjiTabKey.マイナンバー, "PRINT14", "扶養控除等申告書の個人番号", MASK);
             AddField(InjiTabKey.マイナンバー, "PRINT18", "配当等の支払調書の個人番号・法人番号", MASK);
-            AddField(InjiTabKey.マイナンバー, "PRINT21", "支払を受ける者の番号（支払調書）", new[] { "印字しない", "印字する" });
-            AddField(InjiTabKey.マイナンバー, "PRINT22", "支払を受ける者の番号（源泉徴収票）", new[] { "印字しない", "印字する" });
+            AddField(InjiTabKey.マイナンバー, "PRINT21", "支払を受ける者の番号（支払調書）", PRINT_OR_NOT);
+            AddField(InjiTabKey.マイナンバー, "PRINT22", "支払を受ける者の番号（源泉徴収票）", PRINT_OR_NOT);
 
             this.Controls.Add(this.tabControl);
             this.Name = "InjiControl";
